The main HUD can slide away the secondary and main nav bars, but the third nav bar has no way to get out of the way. It is loaded and it follows HideAll and ShowAll, yet it cannot be collapsed on its own. Its hidden flag and last-switch time are declared but do nothing. We want the third nav to collapse toward the right edge and come back on request, with a debounce against double taps. A request made before the HUD finishes loading should be remembered and applied on arrival. The bar should still start visible, as it does today.

Today the view finds the ThirdNav root and its Layout child while the prefab loads, and it records the root's home position so HideAll can push it 1000 units to the right and ShowAll can bring it back. That is the only control the bar has. The secondary and main navs have OnHideSecondNav and OnHideMainNav, a mask and a debounce, but the third nav has nothing similar. Next to the other state the class declares m_bIsThirdNavHide, set to true, and m_fLastThirdNavSwitchTime, set to 0. No method in the class appears to read either one. So the state for a third-nav toggle already exists, but the behaviour was never written.

The outcome I want is a public toggle and a public setter that force a state. A getter lets callers and Lua ask whether the bar is collapsed. A toggle made while the HUD is still downloading must not throw and must not be lost.

The first choice is what moves. OnHideSecondNav and OnHideMainNav tween the nav roots. HideAll and ShowAll tween those same roots with TweeningFunc, so the two mechanisms fight whenever both are used. ShowAll has to reset m_bIsNavHide and the mask for exactly that reason: it throws away the toggled state. For the third nav I slide the Layout child, m_rectThirdNavLayout, and leave the root alone. HideAll and ShowAll keep full control of the root, and the collapsed state survives a HideAll/ShowAll cycle with no extra bookkeeping. The class already records m_vec3MainLayoutNavOriginLocalPos and m_vec3SecLayoutNavOriginLocalPos for the other layouts, so storing m_vec3ThirdLayoutNavOriginLocalPos right after the layout is found follows that pattern.

The second choice is where the target comes from. OnHideMainNav adds its offset to the current localPosition. Its own doc says this only works because the caller's debounce guarantees it starts from rest, and a second entry point would lose that guarantee. So the new setter always aims at an absolute target: the stored layout origin, or the origin plus the hide offset. It calls DOKill on the layout before starting a new slide, and DOKill comes from DOTween, which the file already uses. A forced call that arrives mid-slide then turns the bar around cleanly and still ends at the right place. No drift can build up.

The third choice is the size of the offset. The other nav toggles use fixed distances: -595, -146 and -148. Those fit their bars, but I have no number for the third nav. I use the layout's own rect.width, pushed along +x, which is the same direction HideAll sends the third nav. A layout resting at local x 0 with a width of 420 collapses to x 420, and restoring it returns it to x 0. Early in the frame, or for an odd prefab, the width may be zero or negative. In that case I fall back to m_vec3MoveRightDir, the 1000-unit right offset HideAll already uses, so the bar still leaves. I compute the offset each time the bar collapses rather than once at load. UtilsForLua.SetAutoSize resizes the whole view to the screen, so a width captured at load could be out of date.

For the debounce I copy OnHideSecondNav: a toggle is ignored if Time.time minus m_fLastThirdNavSwitchTime is below m_fTweeningTime, which is 0.5. With toggles at t = 20.0 and t = 20.2, the first collapses the bar and the second is dropped. A toggle at t = 20.6 restores it. The debounce sits only in the toggle. The explicit setter is meant for code that knows the state it wants, and because its target is absolute and it kills any running slide, it does not need one. Only animated slides update the switch time. An immediate placement does not, so it never blocks the next user tap.

The setter records the requested state first and then checks whether m_rectThirdNavLayout exists. Before OnLoadComplete has run, the layout is null, so the call only stores the flag. Then, after all the home positions are captured and before GLOBAL_MAINVIEW_LOADED goes out, OnLoadComplete calls the setter with the stored flag and immediate set to true. The bar appears already in the requested state with no slide at startup. Listeners that react to the loaded event see a position that matches IsThirdNavHide. This mirrors how LoadMainView stores m_bDefaultState and OnLoadComplete applies it later.

The default needs care. m_bIsThirdNavHide starts as true, but since nothing reads it, the bar has always been visible. If I applied that initializer as it stands, every player's third nav would vanish on the next load, which nobody asked for. I change the initializer to false so the load-time call puts the layout exactly where it is now, and the visible HUD stays the same unless someone collapses the bar.

Next I checked which comments become wrong. The m_fTweeningTime doc says it sets the slide and the debounce window for OnHideSecondNav, and now it sets them for the third nav as well. ShowAll's doc explains which toggled state it resets, so it should also say the third nav's collapse is kept because only the root goes home. The file header lists what the view does and gets one sentence about the independent collapse. The new fields and the getter each get a short doc in the file's style.

Nothing that callers already use changes. SetActive, the singleton accessors, IsNavHide, MessageTip, teamHead, SetChatCloseShow, ShowAll and the rest keep their signatures and behaviour. IsNavHide still reads false on a fresh instance, and the new state does not touch it. The new getter is read-only so the flag cannot drift away from the bar's position. Anyone who wants a different state goes through the setter, which also moves the bar.

There are some edge cases. Toggling while HideAll has the root off-screen is allowed: the layout moves inside a root that is itself away, and after ShowAll the bar shows in whatever state the toggle left. A forced setter call with the state it already has still kills any running slide and re-aims at the same target, which is harmless. An immediate call cancels a running slide and snaps into place. The bar does not get the mask that the secondary nav uses, because collapsing a single bar does not need to block clicks on the rest of the HUD.

For the tests, a fresh instance should report IsThirdNavHide as false. Calling SetThirdNavHide(true) before anything is loaded must not throw and must make the getter return true, because the layout is null and only the flag is stored. A PlayMode test with the prefab could also check that the collapsed layout's x equals its home x plus its width, and that a second toggle within half a second is ignored. Those tests need a real time source, so they probably belong in a scene-driven suite rather than the plain unit tests.

To sum up with one example, take a layout resting at (0, 0, 0) with a width of 420. Today there is no call that moves it, and it stays at (0, 0, 0) until HideAll moves its root. Under the new code, a toggle at t = 5.0 slides the layout to (420, 0, 0) in half a second, a toggle at t = 5.2 is ignored, and a toggle at t = 5.7 slides it back to (0, 0, 0).

@@ -6,7 +6,9 @@
  * records each panel's home position, and HideAll, ShowAll and OnHideSecondNav tween panels away
  * from and back to those positions with DOTween. One shared instance is reached through Instance,
  * and its constructor subscribes to the exp and menu-reminder events that refresh the slider and
- * the menu badge.
+ * the menu badge. The third nav can also be collapsed toward the right and restored on its own by
+ * sliding its Layout child; a request made before the prefab arrives is remembered and applied
+ * when OnLoadComplete runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -104,6 +106,7 @@
 
         m_rectThirdNavRootTrans = m_kMainViewTrans.FindChild("ThirdNav") as RectTransform;
         m_rectThirdNavLayout = m_rectThirdNavRootTrans.FindChild("Layout") as RectTransform;
+        m_vec3ThirdLayoutNavOriginLocalPos = m_rectThirdNavLayout.localPosition;
 
         m_rectFourthNavRootTrans = m_kMainViewTrans.FindChild("FourthNav") as RectTransform;
         m_rectFourthNavLayout = m_rectFourthNavRootTrans.FindChild("Layout") as RectTransform;
@@ -164,6 +167,11 @@
         m_vec3BtnHideNavOriginPos = m_rectBtnHideNavTrans.localPosition;
         m_vec3EquipTipOriginPos = m_rectEquipTipRootTrans.localPosition;
 
+        // A third nav collapse requested before the prefab arrived is applied here without a
+        // slide, so the bar appears already in the requested state and listeners of the loaded
+        // event see a position that matches IsThirdNavHide.
+        SetThirdNavHide(m_bIsThirdNavHide, true);
+
         // Listeners that react synchronously to this event run before the hide offsets, the
         // resource bar, the mask and the chat-close image below are assigned.
         GameDispatcher.Dispatch(CSharpGameEvent.GLOBAL_MAINVIEW_LOADED);
@@ -367,12 +375,64 @@
     public void OnHideNav() {
     }
 
+    /// <summary>
+    /// Toggles the third nav between its home position and its collapsed position on the right.
+    /// It shares the debounce rule of OnHideSecondNav: a toggle within m_fTweeningTime of the last
+    /// animated slide is ignored, so a double tap cannot flap the bar. For example, toggles at
+    /// t = 20.0 and t = 20.2 collapse the bar once; a toggle at t = 20.6 brings it back.
+    /// </summary>
+    public void OnSwitchThirdNav()
+    {
+        if (Time.time - m_fLastThirdNavSwitchTime < m_fTweeningTime)
+            return;
+        SetThirdNavHide(!m_bIsThirdNavHide);
+    }
+
+    /// <summary>
+    /// Collapses (hide = true) or restores the third nav. Only the Layout child moves, so the root
+    /// stays free for HideAll and ShowAll and the collapsed state survives them. Before the prefab
+    /// has loaded the request is only stored, and OnLoadComplete applies it without a slide.
+    /// The target is always the stored origin or the origin plus the offset, and any running slide
+    /// is killed first, so a call made mid-slide still ends in the right place.
+    /// </summary>
+    public void SetThirdNavHide(bool hide, bool immediate = false)
+    {
+        m_bIsThirdNavHide = hide;
+        if (m_rectThirdNavLayout == null)
+            return;
+
+        Vector3 target = hide ? m_vec3ThirdLayoutNavOriginLocalPos + GetThirdNavHideOffset() : m_vec3ThirdLayoutNavOriginLocalPos;
+        m_rectThirdNavLayout.DOKill();
+        if (immediate)
+        {
+            m_rectThirdNavLayout.localPosition = target;
+            return;
+        }
+        m_fLastThirdNavSwitchTime = Time.time;
+        m_rectThirdNavLayout.DOLocalMove(target, m_fTweeningTime);
+    }
+
+    /// <summary>
+    /// The collapse distance is the layout's own width toward the right, read at the time of the
+    /// call so screen resizing is taken into account. For example, a 420-wide layout resting at
+    /// x 0 goes to x 420. A layout whose width is not positive falls back to the 1000-unit right
+    /// offset that HideAll uses.
+    /// </summary>
+    Vector3 GetThirdNavHideOffset()
+    {
+        float width = m_rectThirdNavLayout.rect.width;
+        if (width <= 0)
+            return m_vec3MoveRightDir;
+        return new Vector3(width, 0, 0);
+    }
+
 	public TeamHead teamHead { get { return m_kTeamHead;} }
 
 	public GameObject mainView{get{return m_kMainView;}}
 
 	/// <summary>
-	/// m_fTweeningTime sets both the nav toggle slide and the debounce window in OnHideSecondNav.
+	/// m_fTweeningTime sets both the nav toggle slide and the debounce window, in OnHideSecondNav
+	/// and in the third nav toggle alike.
 	/// TweeningFunc uses the component duration.
 	/// </summary>
 	private static readonly float m_fTweeningTime = 0.5f;
@@ -425,6 +485,11 @@
 
 	Vector3 m_vec3MainLayoutNavOriginLocalPos;
 	Vector3 m_vec3SecLayoutNavOriginLocalPos;
+	/// <summary>
+	/// Home position of the third nav's Layout child; the collapse slides away from it and the
+	/// restore returns to it.
+	/// </summary>
+	Vector3 m_vec3ThirdLayoutNavOriginLocalPos;
 
     GridLayoutGroup m_gridMainNav;
 
@@ -466,7 +531,8 @@
     /// Resets the nav-hide flag and mask, because the secondary and main navs return to their home
     /// positions rather than to their toggled-away offsets. ShowMainView becomes true only when the
     /// main nav tween completes, 0.5 s later. The right info zone is reactivated only outside
-    /// battle scenes.
+    /// battle scenes. The third nav's collapsed state is kept, because only its root returns home
+    /// here while its Layout child stays where the third nav toggle left it.
     /// </summary>
     public void ShowAll()
     {
@@ -547,6 +613,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the third nav is collapsed, or is asked to be once the prefab has loaded. Use
+    /// SetThirdNavHide or OnSwitchThirdNav to change it, so the flag and the bar stay in step.
+    /// </summary>
+    public bool IsThirdNavHide
+    {
+        get
+        {
+            return m_bIsThirdNavHide;
+        }
+    }
+
     #region Components
     /// <summary>
     /// These are created with the view but stay unbound until OnLoadComplete passes them their
@@ -607,7 +685,11 @@
     /// True while OnHideSecondNav has slid the secondary and main navs away and enabled the mask.
     /// </summary>
     bool m_bIsNavHide = false;
-    bool m_bIsThirdNavHide = true;
+    /// <summary>
+    /// True while the third nav's Layout child is slid away. It starts false so the bar shows on
+    /// load, as it always has.
+    /// </summary>
+    bool m_bIsThirdNavHide = false;
     public bool isActiveChat = false;
 
     /// <summary>
@@ -620,6 +702,7 @@
     private Transform m_piPeiAnimator;
     private Image m_imgHideNav;
     private Button m_btnHideNav;
+    //上次第三导航滑动的时间，OnSwitchThirdNav 以此防止连续点击
     private float m_fLastThirdNavSwitchTime = 0;
     private RectTransform m_ResBar;//状态栏
     private Transform m_Exp; //经验条
